The RTCI waveform catalog is described as a list of all waveforms, but it reaches the caller as one raw text. Anyone who wants to fill a selection box, or check that a waveform exists before choosing it, has to cut that text apart and clean up the quotes on their own, and each caller will do it a little differently. Please offer the catalog as individual waveform names, in catalog order, with an empty catalog giving no names. The same splitting should also work on a catalog text already in hand. The existing raw catalog must keep returning exactly what it does today.

Catalog promises "a list of all RTCI waveforms", yet its type is string and its getter hands back whatever Core.GetAttributeString returns for attribute 8487. Nothing on that path separates the entries, so the word list in the comment is only true for somebody who reads the text by eye. Code that wants to ask "is this waveform there?" is tempted to use Contains on the whole text, which wrongly says yes for "pulse" when only "pulse10" is in the catalog.

The smallest useful answer is a method that returns the names one by one. I make it GetWaveformNames and not a property, because every call reads the attribute again and builds a new list, and a method makes that cost easier to see. It goes through Catalog, so there is still a single place that knows the attribute id. Changing the type of Catalog itself is out of the question: the class implements IEvteTixExtSeqRTCI, which probably declares it as string, and existing callers rely on the text.

There is a wrinkle about reach. The channel user list object creates this class once and hands the same instance back afterwards, probably typed as the interface, so a method that exists only on the class needs a cast there. I do not want to extend the interface from here, since that would oblige any other implementer to follow. Instead I make the splitting itself a public static method, SplitCatalog, which takes the text. Someone holding only the interface can pass its Catalog value in, and GetWaveformNames is then a one-line use of the same rule.

The format needs some care, because the exact quoting of the reply is not spelled out in this code and still has to be checked against an instrument. I assume commas between entries, as is usual for this kind of reply. Quotes may surround each entry, surround the whole text, or be absent, and the core may or may not take the outer pair off. Splitting on every comma and then trimming blanks and quotes from each piece gives the same names in all of those cases.

A quote-aware parser looks more correct at first, but it is more fragile here. If the outer quotes are already gone, the text a","b makes such a parser believe that the comma lies inside a quoted section, and two waveforms collapse into one. The price of the simple rule is that a waveform name containing a comma comes out in pieces, and a name that itself begins or ends with a quote loses it. I accept that and state the comma rule in the comment, so nobody has to discover it.

Take the text "radar1", "radar2" with its double quotes in place. Today the caller gets that single string, quotes, comma and blank included. With the new method the result is a list of two entries, radar1 and radar2, in that order. For an empty catalog that arrives as just a pair of double quotes, today's string has length two and so passes a naive emptiness check, whereas the new list has no entries, because the piece is empty once trimmed and is skipped.

Null or empty text also gives an empty list instead of an exception, so a caller can loop over the result without a check first. Duplicates are kept and nothing is sorted, since the order belongs to the instrument. The list is new on every call, so a caller who modifies it affects nobody else. The class comment says that all members forward attribute ids to the core, which stops being true for these two methods, so I correct it along with the code. The only import needed is System.Collections.Generic.

Tests can go straight at SplitCatalog, since it needs no core and no instrument. They should pin down the quoted, unquoted and wholly quoted forms, the form with the outer quotes missing, single quotes, blanks around the comma, a trailing comma, and null, empty and quotes-only input. One case with a comma inside quotes should record that it separates, so that the documented limit stays deliberate. If a fake core is available, a further check is that Catalog still returns its text unaltered.

@@ -1,11 +1,14 @@
 using IVINET.Internal;
 using Ivi.Driver;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace VelreFen.EvteTix
 {
     /// <summary>
-    /// Hidden from IntelliSense; all members forward attribute ids 8477 to 8487 to the shared core.
+    /// Hidden from IntelliSense; the instrument members forward attribute ids 8477 to 8487 to the
+    /// shared core. GetWaveformNames and SplitCatalog have no attribute id of their own, they only
+    /// break up the text of Catalog.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixExtSeqRTCI : IEvteTixExtSeqRTCI
@@ -90,10 +93,19 @@
         { get { return Core.GetAttributeDouble(this, 8486L); } }
 
         /// <summary>
-        /// Returns a list of all RTCI waveforms.
+        /// Returns a list of all RTCI waveforms as one unprocessed text. Use GetWaveformNames to get
+        /// the single names.
         /// </summary>
         public string Catalog
         { get { return Core.GetAttributeString(this, 8487L); } }
+
+        /// <summary>
+        /// Reads Catalog and returns the names of all RTCI waveforms one by one. Every call reads the
+        /// catalog again and returns a new list.
+        /// </summary>
+        /// <returns>The names in catalog order; an empty list if there are no waveforms.</returns>
+        public IList<string> GetWaveformNames()
+        { return SplitCatalog(Catalog); }
 
 
         /// <summary>
@@ -141,5 +153,29 @@
             return new EvteTixExtSeqRTCI(parent, core);
         }
 
+        /// <summary>
+        /// Splits a text returned by Catalog into the single waveform names. Blanks and quotes around
+        /// an entry are dropped and empty entries are skipped. A comma always separates two entries,
+        /// even between quotes.
+        /// </summary>
+        /// <param name="catalog">The catalog text; null or empty gives an empty list.</param>
+        /// <returns>The names in the order of the text.</returns>
+        public static IList<string> SplitCatalog(string catalog)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(catalog))
+                return names;
+
+            foreach (var entry in catalog.Split(','))
+            {
+                // The quotes may enclose each entry or the whole text, so they are trimmed per entry.
+                var name = entry.Trim().Trim('"', '\'').Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
     }
 }
